Loading a unit's channel values, or reverting its changes, can block for at least 60 seconds when the unit stops answering, and nobody can call it off. An operator who gives up on a silent unit still has to sit out the timeout. Callers should be able to abandon these waits on a unit from another thread through `CancelDataWait()`. An abandoned load should end promptly with `OperationCanceledException`. An abandoned revert should still restore its values and request missing data, then finish quietly, as it does on timeout. Later operations must be unaffected, and uncancelled ones should behave as today.

Two operations on a unit block until `ArcData.Uninitialized` turns false: `GetCurrentChannelValues`, which loads the channel values, and `RevertChanges`, which `BeginRevertChanges` runs on a thread pool thread. While the connection holds, both have only two ways out of the wait. Either every PID receives its data, or a timeout passes. Nothing a caller does in the meantime can influence the loop, because each pass is a plain `Thread.Sleep` followed by a look at the dictionary and the clock.

The timeout is generous on purpose. `MinGetValuesTimeout` is 60 seconds, and the value used is the larger of that and the connection's `MaxResponseTime`, so a slow link can make it longer. That is reasonable for a unit that is slow but alive. It is a poor experience when somebody already knows that the unit is not going to answer and wants to move on. Shortening the minimum would punish slow links, so the sensible thing is to keep the limit and let the caller end the wait.

Take a load with `MaxResponseTime` at 10 seconds and a unit that never replies. Today the loop sleeps in 250 ms steps, polls again roughly every 10 seconds, and throws `TimeoutException` once more than 60 seconds have gone by. If the operator gives up after 5 seconds, that changes nothing. With the new behaviour, `CancelDataWait` called at 5 seconds wakes the sleeping loop at once and the load ends with `OperationCanceledException`, without waiting even for the rest of the 250 ms step.

The obvious design is a boolean flag that the loops check, but it has an awkward lifetime. Somebody has to reset it. If the wait resets it at the start, a cancel arriving just before is lost; if it is reset at the end, a cancel issued while nothing is waiting stays behind and kills the next load. With a load and a revert running together, the first to finish would also clear the flag for the other. I would rather not have a reset at all.

So I use a counter, `m_dataWaitGeneration`, guarded by `m_dataWaitLock`. Each operation records the current number when it begins, and `CancelDataWait` increases it. A wait is cancelled exactly when the number no longer equals the one it recorded. A cancel with nothing running merely moves the number on, and the next operation records the new value and is untouched. Any number of waits on the same unit are released together, and since the fields belong to the instance, other units are not affected.

Only equality matters, so wrapping around after a huge number of cancels is harmless in practice. Because the counter is read and changed only under the lock, I do not need `volatile` or interlocked operations either. The same lock object serves as the signal: `PauseDataWait` uses `Monitor.Wait` with the step length in place of the sleep, and `CancelDataWait` calls `Monitor.PulseAll`. `System.Threading` is already what the loops rely on for `Thread`, so no new dependency appears.

The check inside `PauseDataWait` has to come before the wait, under the same lock. Suppose a cancel lands between two passes, while the loop is examining the clock or polling again. A pulse sent then reaches nobody, but the changed number is seen on the next call and the method returns false without pausing. The second check, after waking, separates a pulse from an ordinary expiry of the step. When no cancel happens it simply returns true after the step, which is what the sleep provides now.

For the load, I record the number before the `try`, ahead of any request for channel values. A cancel that arrives while requests are still being queued therefore counts as soon as the loop is entered. It does not interrupt the queuing itself, and I do not think it should, since that part is not the long one. If every value is already present when the loop is reached, the load returns normally even if a cancel came in, because there is nothing left to abandon.

The load has to report the cancellation. Returning normally would tell the caller that the values are loaded when some are still missing, and reusing `TimeoutException` would misstate the reason. `OperationCanceledException` is the standard type for this, and it is not an `InvalidOperationException`, so it cannot be confused with the documented not-connected case. There is a narrow case where the last value arrives during the same step as the cancel, and then the load still reports cancellation; the timeout check has the same property today, and I accept it.

The revert needs the opposite treatment. It runs through a delegate whose callback calls `EndInvoke`, so an exception thrown by `RevertChanges` would be rethrown inside that callback on a pool thread, where nothing around it catches it. It already finishes without an error on timeout. I keep to that: a cancelled revert breaks out of its loop and completes, so anyone holding the `IAsyncResult` sees it finish. The price is that completion alone does not say whether all data came back, which is equally true now when the timeout is reached.

Cancelling a revert must not undo or skip the revert itself. `ArcData.RevertChanges` and `PollUninitialized` run before the loop, and I leave them there unconditionally. With `MaxResponseTime` at 90 seconds and a silent unit, today the asynchronous operation stays open for about 90 seconds. If it is cancelled after 3 seconds, it now completes at about 3 seconds, with the values restored and the requests already queued. Replies that arrive afterwards are probably stored as usual, since that does not depend on a waiting thread.

There is one more gap on the asynchronous side. `BeginInvoke` only queues the work, and a busy pool can start it noticeably later. If `RevertChanges` recorded the number itself, a cancel between the two moments would be missed and the wait would run in full. I therefore read the number in `BeginRevertChanges` and pass it through the delegate as an argument. The delegate is private, so its shape can change freely; the public signature, the callback and the `AsyncState` value all stay as they are.

I considered moving both loops into one shared method, but they differ in step length, in polling again and in how they treat the timeout. Merging them would either change the revert or need several switches. Sharing just the pause keeps the differences where they are. The comments that describe how each wait ends need to mention cancellation, otherwise they become false. I also do not store anything in the settings, because a cancel concerns work in progress and not the unit's configuration.

A test should use a unit whose data never arrives. It should check that a cancel from a second thread ends a load with `OperationCanceledException` well before the timeout, and that a cancelled revert completes without an error after restoring its values. It should also check that a cancel issued while idle leaves the next load alone, and that one call releases a load and a revert running together. Finally, an uncancelled load against the silent unit should still end in `TimeoutException`. The caller has to cancel from another thread, since the loading thread is the blocked one.

@@ -4,7 +4,8 @@
  * site list entry that matches Alias. Incoming data reaches ArcData through the site's
  * UnitDataUpdate event, filtered by SiteLetter. Channels are built once by CreateChannels, then
  * refreshed, subscribed and polled through the site connection. GetCurrentChannelValues and
- * RevertChanges queue polls and then wait on ArcData.Uninitialized. Settings round-trip through
+ * RevertChanges queue polls and then wait on ArcData.Uninitialized, a wait that CancelDataWait
+ * ends early. Settings round-trip through
  * Save and the XML constructor, and PID data through a per-alias cache file.
  */
 using System;
@@ -38,6 +39,15 @@
 		/// connection's MaxResponseTime, so 20 s gives 60 s and 90 s gives 90 s.
 		/// </summary>
 		private static readonly TimeSpan MinGetValuesTimeout = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Guards m_dataWaitGeneration and is pulsed by CancelDataWait to wake waiting threads.
+		/// </summary>
+		private readonly object m_dataWaitLock = new object();
+		/// <summary>
+		/// Increased by every cancellation. An operation records the value when it begins, and is
+		/// cancelled once the two differ, so there is no flag to reset afterwards.
+		/// </summary>
+		private int m_dataWaitGeneration;
 
 		#endregion
 
@@ -230,6 +240,24 @@
 		public override string NetworkName
 		{
 			get { return MySite.NetworkName; }
+		}
+
+		/// <summary>
+		/// Abandons every wait for data that is in progress on this unit. Call it from a thread
+		/// other than the one that is waiting.
+		/// </summary>
+		/// <remarks>
+		/// GetCurrentChannelValues ends with an OperationCanceledException. An operation started
+		/// by BeginRevertChanges still restores its values and requests the missing data, then
+		/// completes without an error. Operations that begin after this call are not affected.
+		/// </remarks>
+		public void CancelDataWait()
+		{
+			lock (m_dataWaitLock)
+			{
+				m_dataWaitGeneration++;
+				Monitor.PulseAll(m_dataWaitLock);
+			}
 		}
 
 		#endregion
@@ -479,33 +507,70 @@
 			ArcData.CreateDefaultPidProperties(typeof (ArcPlusCommandChannel), 0, ChannelCount);
 		}
 
-		private delegate void RevertChangeHandler();
+		private delegate void RevertChangeHandler(int waitGeneration);
 
 		public IAsyncResult BeginRevertChanges()
 		{
 			RevertChangeHandler operation = RevertChanges;
+			// Read here rather than on the pool thread, so that a cancellation arriving before the
+			// pool gets round to the work still counts.
+			int waitGeneration = GetDataWaitGeneration();
 			// Runs RevertChanges on a thread pool thread; the delegate is passed as AsyncState so
 			// the callback can call EndInvoke on it and observe its completion.
-			return operation.BeginInvoke(result => ((RevertChangeHandler) result.AsyncState).EndInvoke(result), operation);
-		}
-
-		private void RevertChanges()
+			return operation.BeginInvoke(waitGeneration, result => ((RevertChangeHandler) result.AsyncState).EndInvoke(result), operation);
+		}
+
+		private void RevertChanges(int waitGeneration)
 		{
 			ArcData.RevertChanges();
 			// Restores ArcData's values, then requests every PID that still lacks data, so the
 			// wait below has something to wait for.
 			ArcData.PollUninitialized(MySite.Connection, SiteLetter);
-			// Waits until every PID has data, or until the timeout passes if the unit never
-			// answers.
+			// Waits until every PID has data, until CancelDataWait is called, or until the timeout
+			// passes if the unit never answers.
 			TimeSpan timeout = MySite.ActiveConnection.MaxResponseTime < MinGetValuesTimeout
 			                   	? MinGetValuesTimeout
 			                   	: MySite.ActiveConnection.MaxResponseTime;
 			DateTime startTime = DateTime.Now;
 			// Checks about every millisecond. Unlike GetCurrentChannelValues, reaching the timeout
-			// ends the wait without an error.
+			// or being cancelled ends the wait without an error; an exception here would be
+			// rethrown by EndInvoke on a pool thread.
 			while (ArcData.Uninitialized && DateTime.Now - startTime <= timeout)
 			{
-				Thread.Sleep(1);
+				if (!PauseDataWait(waitGeneration, 1))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number an operation has to record before it waits for data.
+		/// </summary>
+		private int GetDataWaitGeneration()
+		{
+			lock (m_dataWaitLock)
+			{
+				return m_dataWaitGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Pauses a wait for data for the given time, or until CancelDataWait is called.
+		/// </summary>
+		/// <param name="waitGeneration">The number recorded when the operation began.</param>
+		/// <param name="milliseconds">The longest time to pause.</param>
+		/// <returns>False if the operation has been cancelled since it began.</returns>
+		private bool PauseDataWait(int waitGeneration, int milliseconds)
+		{
+			lock (m_dataWaitLock)
+			{
+				// A cancellation between two pauses pulses nobody, so look before waiting.
+				if (m_dataWaitGeneration == waitGeneration)
+				{
+					Monitor.Wait(m_dataWaitLock, milliseconds);
+				}
+				return m_dataWaitGeneration == waitGeneration;
 			}
 		}
 
@@ -556,6 +621,7 @@
 		#endregion
 
 		/// <exception cref="System.InvalidOperationException">Thrown when the unit is not connected.</exception>
+		/// <exception cref="System.OperationCanceledException">Thrown when CancelDataWait ends the wait.</exception>
 		public override void GetCurrentChannelValues()
 		{
 			// Every channel is cast to its ArcPlus type, so a channel of another type raises
@@ -563,7 +629,10 @@
 			// uninitialized PIDs, it waits in 250 ms steps. It re-polls whenever MaxResponseTime
 			// has passed since the last poll and throws TimeoutException once the overall timeout
 			// passes. With MaxResponseTime 10 s, the timeout is 60 s and re-polls come roughly
-			// every 10 s.
+			// every 10 s. CancelDataWait cuts the current step short and ends the wait.
+
+			// Recorded before anything is requested, so a cancellation during the requests counts.
+			int waitGeneration = GetDataWaitGeneration();
 			try
 			{
 				//If the channel hasn't been loaded yet, receive the data.
@@ -588,7 +657,11 @@
 				DateTime lastPollTime = DateTime.Now;
 				while (ArcData.Uninitialized)
 				{
-					Thread.Sleep(250);
+					//Returning normally would suggest that all the values are loaded.
+					if (!PauseDataWait(waitGeneration, 250))
+					{
+						throw new OperationCanceledException("Loading channel values was cancelled.");
+					}
 					//Timeout if its taking too long.
 					if (DateTime.Now - startTime > timeout)
 					{
